Once a GNSS stakeout measurement is confirmed, its result overwrites whatever raw data and measured coordinate the staked point already held, and the old values are lost. A surveyor who confirms a poor fix over a good one has to occupy the point again. The GNSS stakeout measurement view should let a screen take back the results it has attached, newest first, returning each point to exactly what it held before. It should also tell the screen whether any are left to take back. A newer measurement from elsewhere must never be overwritten. Confirming a measurement should behave as it does today.

DoWork picks up the current StakeoutInfo from the logic, or null when there is no logic, and passes it to SetMeasured with GNSSRawDataMeasured. SetMeasured then assigns stakeoutInfo.RawData and stakeoutInfo.MeasureCoordinate directly. Nothing reads the two properties before they are replaced, so the values that were there are simply dropped. For a first measurement that costs little, but for a repeat measurement it throws away field work that may have been better than what replaces it.

Take a point named P1 that already holds raw data R1 and coordinate C1, and a view whose measurement is R2. Under the present lines DoWork returns true and P1 ends up with a copy of R2 and a new coordinate C2, while nothing in the view remembers R1 or C1. With the new lines DoWork still returns true and P1 still holds the same new values, but CanUndo becomes true. Calling UndoWork then returns true, P1 holds R1 and C1 again, and CanUndo is false.

The place that knows both the old and the new values is SetMeasured, right where it writes them, so I take the snapshot there. I could read the two properties in DoWork before the call instead, but then DoWork would have to know which properties SetMeasured touches, and the two would drift apart if a third one were ever written. Returning a restore step from the method that does the writing keeps both halves together. The step is a Func of bool that closes over the point, the previous values and the new coordinate, so no extra state has to go into StakeoutInfo, which is shared with other screens.

SetMeasured has another caller: the StakeoutMeasureView code passes TSRawDataMeasured through the three-argument form, and the tests call that form too. I therefore keep that signature and have it delegate to an overload with an out parameter, ignoring the step it gets back. Those callers get the same return value and the same writes as today. They gain no undo from this, which is fine, because the need here is the GNSS view; the overload is there if the other view ever wants it.

How much history to keep is the next question. A single remembered step looks simplest, but confirming twice in a row breaks it: the second DoWork would record the first result as the previous state, and the surveyor could never get back to C1. A stack solves that. After C1, then C2, then C3, the first UndoWork gives C2 back and the second gives C1 back. Each entry holds only a few references, and a measurement view probably lives no longer than its screen, so I see no reason to cap it.

The risky case is a point that something else has written in the meantime. If this view attaches C2 and another view then attaches C4 to the same point, blindly restoring C1 would destroy the newer measurement. So the step first checks that MeasureCoordinate is still the very object it attached, and if not it changes nothing and returns false. I compare by reference rather than by value, because two measurements of one stake may have equal coordinates and still be different results. This relies on MeasureCoordinate being an ordinary property that hands back the object it was given, which is probably so but should be checked. The stale entry is popped either way, so it cannot block older entries for other points.

The cases where nothing is written must leave no entry behind. The out parameter starts as null and is only assigned after both writes, so an unmeasured point or a missing data center yields false and null, and DoWork pushes nothing. With no StakeoutInfo there is nothing to restore either; one form screen builds the view with just the data center and the GNSS control, and for it CanUndo stays false. UndoWork on an empty stack returns false instead of throwing. When the point had never been measured, the restored values are whatever it held at first, probably null.

UndoWork returns a plain bool rather than a task, since it only touches memory and waits for nothing. It does not clear GNSSRawDataMeasured, so a surveyor who undoes by mistake can confirm again and get the measurement back. If a screen has already saved the point before undoing, it has to save it again; that belongs to the screen, and I have yet to check where saving happens.

Tests should pin down a restore over an earlier result, comparing both RawData and MeasureCoordinate with the original objects. They should also cover two attachments undone in reverse order, a refusal once MeasureCoordinate has been replaced from outside, with that replacement left in place, and no restore step when the raw data is unmeasured. The overload with the out parameter lets most of this run without building a view. The existing assertions on the three-argument form should hold as they stand.

@@ -1,8 +1,11 @@
 /*
  * Ends a GNSS stakeout measurement by attaching the measured result to the point currently being
  * staked. DoWork takes that point from the shared StakeoutLogic, if there is one. It takes the
- * measurement the base class holds in GNSSRawDataMeasured and hands both to SetMeasured.
+ * measurement the base class holds in GNSSRawDataMeasured and hands both to SetMeasured. UndoWork
+ * takes the latest of these results back and returns the point to what it held before.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using ObveDex.Mobile.Common;
@@ -15,6 +18,9 @@
     /// </summary>
     public class StakeoutMeasureGNSSView : BaseStakeoutMeasureGNSSView
     {
+        // One restore step per result DoWork has attached, the latest on top.
+        private readonly Stack<Func<bool>> undoSteps = new Stack<Func<bool>>();
+
         /// <summary>
         /// コンストラクタ（結果を受け渡す杭打ち情報なし）
         /// </summary>
@@ -49,7 +55,28 @@
         public Task<bool> DoWork()
         {
             StakeoutInfo info = (this.StakeoutLogic != null) ? this.StakeoutLogic.StakeoutInfo : null;
-            return Task.FromResult(SetMeasured(this.DataCenter, info, this.GNSSRawDataMeasured));
+            Func<bool> undo;
+            bool measured = SetMeasured(this.DataCenter, info, this.GNSSRawDataMeasured, out undo);
+            if (undo != null)
+            {
+                this.undoSteps.Push(undo);
+            }
+            return Task.FromResult(measured);
+        }
+
+        /// <summary>
+        /// まだ取り消していない測定結果が残っているか
+        /// </summary>
+        public bool CanUndo { get { return this.undoSteps.Count > 0; } }
+
+        /// <summary>
+        /// 直前の DoWork が設定した実測値を取り消し、杭打ち情報を設定前の値に戻す。
+        /// 繰り返し呼ぶと、新しいものから順に取り消します。
+        /// </summary>
+        /// <returns>true:元に戻した false:取り消すものが無い、または別の測定で上書き済み</returns>
+        public bool UndoWork()
+        {
+            return this.CanUndo && this.undoSteps.Pop()();
         }
 
         /// <summary>
@@ -62,6 +89,21 @@
         /// <returns>true:観測済み</returns>
         internal static bool SetMeasured(DataCenter dataCenter, StakeoutInfo stakeoutInfo, BaseRawData rawData)
         {
+            Func<bool> undo;
+            return SetMeasured(dataCenter, stakeoutInfo, rawData, out undo);
+        }
+
+        /// <summary>
+        /// 実測値の設定に加えて、杭打ち情報を設定前の値に戻す処理を返す。
+        /// </summary>
+        /// <param name="dataCenter">データセンター</param>
+        /// <param name="stakeoutInfo">杭打ち情報（null 可）</param>
+        /// <param name="rawData">観測データ</param>
+        /// <param name="undo">元に戻す処理（何も設定しなかったときは null）</param>
+        /// <returns>true:観測済み</returns>
+        internal static bool SetMeasured(DataCenter dataCenter, StakeoutInfo stakeoutInfo, BaseRawData rawData, out Func<bool> undo)
+        {
+            undo = null;
             // A missing data center is treated like an unmeasured point: the same warning is
             // shown, false is returned and nothing is written.
             if (dataCenter == null || !StakeoutTools.IsMeasured(rawData))
@@ -75,10 +117,23 @@
                 // the target's point name, so the measured point carries the same name.
                 SurveyCoordinate measured = new SurveyCoordinate(dataCenter.GetTargetCoordinate(rawData, false));
                 measured.PointName = stakeoutInfo.TargetCoordinate.PointName;
+                var previousRawData = stakeoutInfo.RawData;
+                var previousCoordinate = stakeoutInfo.MeasureCoordinate;
                 stakeoutInfo.RawData = RawDataTool.GetNewInstance(rawData);
                 // After this, CalcDiffCoordinate on this point can compare the target with the
                 // measurement.
                 stakeoutInfo.MeasureCoordinate = measured;
+                undo = () =>
+                {
+                    // A newer measurement has replaced this one; leave it in place.
+                    if (!object.ReferenceEquals(stakeoutInfo.MeasureCoordinate, measured))
+                    {
+                        return false;
+                    }
+                    stakeoutInfo.RawData = previousRawData;
+                    stakeoutInfo.MeasureCoordinate = previousCoordinate;
+                    return true;
+                };
             }
             return true;
         }
